Variable names are documented as case-insensitive here, but where the platform tells spellings apart, writes do not honour that. Setting or removing a variable touches only the exact spelling passed, so a removed variable can still be found through another spelling, and an old value can come back later. When two spellings exist from the start, the value read depends on enumeration order. Setting should update every existing spelling in the affected scope as well as the one given, removing should delete them all, and reads should consistently prefer the spelling that sorts first ordinally.

The helper promises that names are case-insensitive, and on the reading side it keeps that promise by folding each name with ToUpperInvariant before it goes into a snapshot. The writing side has no such folding. Both Set overloads and both Remove overloads hand the caller's name straight to Environment.SetEnvironmentVariable, so whether case matters is decided by the platform. On Windows it does not matter. On Linux, Mode and MODE are two separate variables, and there the promise breaks.

Removal shows it most plainly. Suppose the process on Linux holds Mode=dev and nothing else of that name, and a caller runs Remove("MODE"). The present line asks the platform to delete MODE, which does not exist, and then Initialize rebuilds the snapshots from the live environment. Mode=dev is still there, is folded to MODE, and lands in the snapshot again. The variable the caller has just removed is still found, with the value dev, and no exception hints that nothing happened.

Setting hides the same fault for a while. From the same start, Set("MODE", "prod") creates a second live variable MODE=prod beside Mode=dev, and the snapshots are updated directly under the folded key, so a lookup gives prod. The next rebuild, which any Remove or any targeted Set triggers, enumerates both live variables and lets the later one overwrite the earlier. If Mode comes last, the lookup goes back to dev although nobody has set that value since. A removal of some quite unrelated variable is enough to cause it.

That points at the third weak spot, the loop that fills a snapshot. It assigns by folded key without looking at what is already there, and its own comment says that the last enumerated name wins. Enumeration order of such a dictionary is not something to rely on. A process that inherits both spellings from its parent can therefore read either value, even if it never writes anything through the helper.

For writes, I want the requested spelling written first and then every other spelling in the same scope brought to the same value. Writing the requested one first matters for errors: a null name, an illegal name or an undefined target is rejected by the same framework call that rejects it today, before any other variable is touched. It also means that code reading the environment directly under the spelling it passed to Set still finds its value there.

I consider two other policies for Set. One is to reuse the existing spelling and not create the requested one, but then a direct read of the requested name on Linux would find nothing, where today it succeeds. The other is to keep only the requested spelling and delete the rest, but some tools look for a lower-case name and others for an upper-case one, and a Set that deletes a variable would surprise them. Giving all spellings one value deletes nothing and leaves no stale value behind. For a null value the same rule becomes deletion of them all, which is what Remove needs.

The names to visit have to come from the live environment. The snapshot has already lost the original spelling, since it stores only folded keys, and changes made directly through Environment may not have reached it. So a small search enumerates the variables of the target in question, folds each name exactly as the snapshots do, and compares the results ordinally. Using the same folding on both sides matters: two names that share a snapshot key are then precisely the names that a write reaches.

The search also skips a spelling that already holds the new value. This keeps Windows quiet. There, setting PATH when the variable is stored as Path changes that one variable, and the enumeration then shows Path with the new value, so no second write follows. For the user and machine targets a write is comparatively costly, so avoiding a pointless one is worth a comparison. With null the comparison never matches, because any variable still enumerated has a value, so every survivor is collected for deletion.

I collect the spellings in a list before writing to them. The framework returns a dictionary that should be independent of later writes, but finishing the enumeration first means I need not lean on that. Scope stays tight as well: both the search and the writes use the target that the caller names, or the process target for the overloads without one, so a process-level Set never reaches into user or machine settings.

With this in place, the two examples come out right. Starting from Mode=dev, Remove("MODE") first deletes the absent MODE, then finds Mode and deletes it, and the rebuilt snapshot has no such key. Starting from Mode=dev, Set("MODE", "prod") writes MODE=prod, finds Mode still holding dev and writes prod there too. A later rebuild sees two variables with the same value, so it gives prod whichever one it keeps.

Inherited duplicates need a fixed rule in the loop. I keep the spelling that sorts first by ordinal comparison. For ordinary ASCII names that puts capitals ahead of lower case, so with Mode=dev and MODE=prod both present the result is prod in either enumeration order, since the capital O precedes the small o. Preferring the spelling the reader passes would be finer-grained, but it would make two reads of one supposedly case-insensitive name disagree, which contradicts the documented promise. When only one spelling exists, the stored value is the same as today.

To apply that rule the loop has to remember which spelling supplied the current value, because the folded key does not tell. A second dictionary local to the method is enough, and it is dropped once the snapshot is built. The snapshot fields keep their type. Elsewhere in the program the runtime environment name is fetched with Get under a mixed-case name, and that call needs no change.

There is a cost: each Set without a target now enumerates the process environment once, where it previously made one write and two dictionary updates. I accept that, because environments are small and Remove already rebuilds everything. I also leave the snapshot update in Set alone. It stores the value it is given, including an empty string, exactly as now, and how a given runtime treats an empty value is a separate question from spelling.

Tests should run on a case-sensitive platform and create their duplicates directly through Environment. They should pin down that Remove with one spelling deletes the others, that Set updates an existing differently cased variable as well as the requested one, and that the value survives a rebuild caused by removing something unrelated. A further case should hold two spellings with different values, force a rebuild, and expect the ordinally first one. On Windows it is enough to check that Set and Remove still work when the casing differs. The remarks on the affected methods should state the rule, since callers on Linux will notice it.

@@ -10,6 +10,12 @@
     /// </summary>
     /// <remarks>
     /// This implementation also handles some concerns about environment variable cache and its scoping.
+    /// <para>
+    /// Some platforms allow several environment variables whose names differ only by case. They are handled as a
+    /// single variable here: writing or removing one affects every spelling within the same scope, and when their
+    /// values differ, the spelling that comes first in ordinal order (upper case before lower case) is the one
+    /// that is read.
+    /// </para>
     /// </remarks>
     public static class EnvironmentVariableHelper
     {
@@ -44,17 +50,82 @@
         {
             var variablesForTarget = new Dictionary<string, string>();
 
+            // The original spelling that supplied each value, by upper-cased name.
+            var retainedSpellings = new Dictionary<string, string>();
+
             foreach (DictionaryEntry entry in source)
             {
-                // Names differing only by case collapse to one entry; the last enumerated one
-                // wins.
-                variablesForTarget[entry.Key.ToString().ToUpperInvariant()] = entry.Value.ToString();
+                string spelling = entry.Key.ToString();
+                string key = spelling.ToUpperInvariant();
+                string retainedSpelling;
+
+                // Names differing only by case collapse to one entry; the first one in ordinal order
+                // wins, so the result does not depend on the enumeration order.
+                if (retainedSpellings.TryGetValue(key, out retainedSpelling)
+                    && string.CompareOrdinal(retainedSpelling, spelling) < 0)
+                {
+                    continue;
+                }
+
+                retainedSpellings[key] = spelling;
+                variablesForTarget[key] = entry.Value.ToString();
             }
 
             return variablesForTarget;
         }
 
         /// <summary>
+        /// Write a value to an environment variable and to every other spelling of its name in the same scope.
+        /// </summary>
+        /// <param name="name">The name of the environment variable.</param>
+        /// <param name="value">The new value, or null to delete every spelling.</param>
+        /// <param name="target">The target scope.</param>
+        /// <remarks>
+        /// This does not update the snapshots.
+        /// </remarks>
+        private static void SetAllSpellings(string name, string value, EnvironmentVariableTarget target)
+        {
+            // The requested spelling goes first, so an invalid name or target is rejected before any
+            // other variable is touched.
+            Environment.SetEnvironmentVariable(name, value, target);
+
+            foreach (string spelling in FindOutdatedSpellings(name, value, target))
+            {
+                Environment.SetEnvironmentVariable(spelling, value, target);
+            }
+        }
+
+        /// <summary>
+        /// Find the environment variables whose name matches regardless of case, but whose value is not the
+        /// expected one.
+        /// </summary>
+        /// <param name="name">The name of the environment variable.</param>
+        /// <param name="value">The expected value, or null if no spelling should exist.</param>
+        /// <param name="target">The target scope.</param>
+        /// <returns>The matching names, with their original case.</returns>
+        private static List<string> FindOutdatedSpellings(string name, string value, EnvironmentVariableTarget target)
+        {
+            var spellings = new List<string>();
+            string key = name.ToUpperInvariant();
+
+            // Reads the live environment, because the snapshots do not keep the original name case.
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables(target))
+            {
+                string spelling = entry.Key.ToString();
+
+                // Where the platform itself ignores case, the value is already up to date and nothing
+                // is written twice.
+                if (string.Equals(spelling.ToUpperInvariant(), key, StringComparison.Ordinal)
+                    && !string.Equals(entry.Value.ToString(), value, StringComparison.Ordinal))
+                {
+                    spellings.Add(spelling);
+                }
+            }
+
+            return spellings;
+        }
+
+        /// <summary>
         /// Set/replace the value for an environment variable.
         /// </summary>
         /// <param name="name">The name of the environment variable.</param>
@@ -62,7 +133,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
         /// <remarks>
         /// This method is CASE-INSENSITIVE. The specified environment variable will be set for the current process
-        /// only.
+        /// only. Existing variables whose name differs only by case receive the same value.
         /// </remarks>
         public static void Set(string name, string value)
         {
@@ -77,9 +148,9 @@
             }
             else
             {
-                // Updates the process environment and the process snapshots; the other target
-                // snapshots stay stale until the next Initialize.
-                Environment.SetEnvironmentVariable(name, value);
+                // Updates every spelling in the process environment, then the process snapshots; the
+                // other target snapshots stay stale until the next Initialize.
+                SetAllSpellings(name, value, EnvironmentVariableTarget.Process);
                 EnvironmentVariables[name.ToUpperInvariant()] = value;
                 EnvironmentVariablesByTarget[EnvironmentVariableTarget.Process][name.ToUpperInvariant()] = value;
             }
@@ -93,13 +164,14 @@
         /// <param name="target">The target scope for the environment variable.</param>
         /// <exception cref="ArgumentOutOfRangeException">Undefined <paramref name="target"/>.</exception>
         /// <remarks>
-        /// This method is CASE-INSENSITIVE.
+        /// This method is CASE-INSENSITIVE. Existing variables of the same target whose name differs only by case
+        /// receive the same value, or are deleted as well if the value is null.
         /// </remarks>
         public static void Set(string name, string value, EnvironmentVariableTarget target)
         {
             // A full reload follows because any target may change what the process and other
             // targets see.
-            Environment.SetEnvironmentVariable(name, value, target);
+            SetAllSpellings(name, value, target);
             Initialize();
         }
 
@@ -594,12 +666,14 @@
         /// <param name="name">The name of the environment variable.</param>
         /// <remarks>
         /// This method is CASE-INSENSITIVE. An exception will only be thrown, regardless of whether the environment
-        /// variable exists and regardless of its value, if the name provided is null.
+        /// variable exists and regardless of its value, if the name provided is null. Variables whose name differs
+        /// only by case are deleted as well.
         /// </remarks>
         public static void Remove(string name)
         {
-            // Setting null deletes the variable; the whole snapshot is then rebuilt.
-            Environment.SetEnvironmentVariable(name, null);
+            // Setting null deletes every spelling of the variable; the whole snapshot is then
+            // rebuilt.
+            SetAllSpellings(name, null, EnvironmentVariableTarget.Process);
             Initialize();
         }
 
@@ -612,11 +686,12 @@
         /// <remarks>
         /// This method is CASE-INSENSITIVE. An exception will only be thrown, regardless of whether the environment
         /// variable exists and regardless of its value, if the targeted scope isn't defined in the 
-        /// <see cref="EnvironmentVariableTarget"/> enumeration, or if the name provided is null.
+        /// <see cref="EnvironmentVariableTarget"/> enumeration, or if the name provided is null. Variables of the
+        /// same target whose name differs only by case are deleted as well.
         /// </remarks>
         public static void Remove(string name, EnvironmentVariableTarget target)
         {
-            Environment.SetEnvironmentVariable(name, null, target);
+            SetAllSpellings(name, null, target);
             Initialize();
         }
     }
